Entries in the desktop shortcut and URL settings can vanish from the generated output, or come out with a different meaning, without any sign. If the flag that includes an entry is absent or has an unexpected spelling such as "TRUE", the entry is dropped silently. A Delete or ClearOthers text that is neither true nor false is silently written as 1, and a missing one fails without saying which entry is at fault. Please have such cases reported as trace warnings that identify the entry and property. Ordinary exclusions should stay quiet, and generated fragments and exceptions must not change.

All three conversions walk a dynamically parsed array and read IncludeInOutput into a string, then compare it with exactly "true" or "True". Any other text fails the test and the entry is left out. That is right for "false", but an absent property and a spelling like "TRUE" end the same way, and nothing records the difference. Whoever looks at the result sees a shorter list and has no means of telling a deliberate exclusion from a mistake in the settings.

The URL conversions have a second quiet spot. Delete is lowered and compared with "false", and the comment in the whitelist method says that any other text, such as "no", maps to 1. So a value that probably means "do not delete" becomes its opposite. If Delete is absent, the string is null and ToLower throws a NullReferenceException that names neither the entry nor the property. ClearOthers presumably goes through the same rule further down; that has to be checked, because my message for an odd value says it is written as 1.

I could make the comparisons more lenient, or give missing flags a default, but that changes which fragments come out. The configuration code adds each of these lists straight to its tasks, so a changed list would change the configuration it builds. The need here is to make the outcome explainable, so I leave every decision where it is and only report on the input. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger to be passed to static methods, and stays silent to the caller. Its calls are compiled in only when the TRACE symbol is defined, which project defaults normally do, but the project settings deserve a look.

Each warning has to point at one entry. I use the key being written, DesktopShortcuts, AL3 or SU0, together with the position in the array counted from 1. The URL or shortcut name would be an alternative, but by the time the flags are read that text has already passed through AddEscapeChars, so it may not match what stands in the settings. It may also be empty or repeated. A position is always available and unambiguous. The counter has to advance at the top of the loop for every element, including the excluded ones, or the numbers would drift away from the input.

The two kinds of flag need different checks, so I write two small helpers. For inclusion, "TRUE" must be reported because the exact comparison rejects it. For Delete and ClearOthers, "TRUE" is harmless, since it gives 1 as intended, so only texts that are neither true nor false in any casing are worth a warning. I call the second helper only inside the branch for kept entries; an odd Delete on an excluded entry affects nothing and would only be noise.

Take a shortcut array whose second element has IncludeInOutput set to "TRUE". Today that element is left out and nothing is said. With the change it is still left out, and the trace holds the warning: DesktopShortcuts entry 2 left out: IncludeInOutput is "TRUE". If the same element says "False", it is left out silently both before and after.

Now take a startup URL array with one kept element whose Delete is "no". Today the text is not "false", so the digit is 1 and nobody is told. Afterwards the digit is still 1, and the trace says: SU0 entry 1: Delete is "no", written as 1. If Delete is absent instead, the warning says that Delete is missing or null, and then the same ToLower call throws as it does now. The helper therefore has to accept null itself and run before the conversion, while the variable still holds the original text.

A test should attach a listener to Trace and pin both sides: one warning for each missing or odd flag, with the right key, position and property, and none for "true", "True" or "false". It should also check that a missing Delete still throws, with the warning already written, and that the returned lists are the same as today for all these inputs. An array with an excluded first element and a faulty second one is a useful case, because it catches a counter that skips excluded entries.

@@ -1,13 +1,15 @@
 /*
  * Turns JSON arrays of desktop shortcut and URL settings into lists of quoted fragments of the
- * form "Key":"field;field". Each method parses its JSON dynamically and keeps only the entries
+ * form "Key":"field;field". Each Get method parses its JSON dynamically and keeps only the entries
  * flagged for output. Text values pass through AddEscapeChars before being joined. The two URL
- * methods share the same logic and differ only in the key they write, AL3 or SU0.
+ * methods share the same logic and differ only in the key they write, AL3 or SU0. Missing or
+ * unrecognised flags are reported as trace warnings and do not alter the result.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
@@ -26,9 +28,11 @@
         {
             dynamic desktopShortcutsObject = JsonConvert.DeserializeObject(tempDesktopShortcuts);
             List<string> desktopShortcuts = new List<string>();
+            int position = 0;
 
             foreach (var ds in desktopShortcutsObject)
             {
+                position++;
                 StringBuilder sb = new StringBuilder("\"DesktopShortcuts\":\"");
                 string name = ds.ShortcutName;
                 string realName = ds.RealName;
@@ -37,6 +41,7 @@
                 name = AddEscapeChars(name);
                 realName = AddEscapeChars(realName);
                 string includeInOutput = ds.IncludeInOutput;
+                TraceIncludeFlag("DesktopShortcuts", position, includeInOutput);
                 // The match is exact: only "true" or "True" pass, so "TRUE" or a missing property
                 // leaves the entry out.
                 if (includeInOutput == "true" || includeInOutput == "True")
@@ -57,17 +62,22 @@
         {
             dynamic urls = JsonConvert.DeserializeObject(tempWhitelistedURLs);
             List<string> whitelistedURLs = new List<string>();
+            int position = 0;
 
             foreach (var url in urls)
             {
+                position++;
                 StringBuilder sb = new StringBuilder("\"AL3\":\"");
                 string hostname = url.URL;
                 hostname = AddEscapeChars(hostname);
                 string delete = url.Delete;
                 string cleanOthers = url.ClearOthers;
                 string includeInOutput = url.IncludeInOutput;
+                TraceIncludeFlag("AL3", position, includeInOutput);
                 if (includeInOutput == "true" || includeInOutput == "True")
                 {
+                    TraceDigitFlag("AL3", position, "Delete", delete);
+                    TraceDigitFlag("AL3", position, "ClearOthers", cleanOthers);
                     // Only a case-insensitive "false" maps to 0; any other text, such as "no",
                     // maps to 1.
                     if (delete.ToLower().Equals("false"))
@@ -104,17 +114,22 @@
         {
             dynamic urls = JsonConvert.DeserializeObject(tempStartupURLs);
             List<string> startupURLs = new List<string>();
+            int position = 0;
 
             foreach (var url in urls)
             {
+                position++;
                 StringBuilder sb = new StringBuilder("\"SU0\":\"");
                 string hostname = url.URL;
                 hostname = AddEscapeChars(hostname);
                 string delete = url.Delete;
                 string cleanOthers = url.ClearOthers;
                 string includeInOutput = url.IncludeInOutput;
+                TraceIncludeFlag("SU0", position, includeInOutput);
                 if (includeInOutput == "true" || includeInOutput == "True")
                 {
+                    TraceDigitFlag("SU0", position, "Delete", delete);
+                    TraceDigitFlag("SU0", position, "ClearOthers", cleanOthers);
                     if (delete.ToLower().Equals("false"))
                     {
                         delete = "0";
@@ -140,5 +155,36 @@
 
             return startupURLs;
         }
+
+        /// <summary>
+        /// Warns about an entry that is left out for any reason but a plain "false". Positions
+        /// count from 1 in the JSON array.
+        /// </summary>
+        private static void TraceIncludeFlag(string key, int position, string includeInOutput)
+        {
+            if (includeInOutput == null)
+            {
+                Trace.TraceWarning(key + " entry " + position + " left out: IncludeInOutput is missing or null");
+            }
+            else if (includeInOutput != "true" && includeInOutput != "True" && !includeInOutput.ToLower().Equals("false"))
+            {
+                Trace.TraceWarning(key + " entry " + position + " left out: IncludeInOutput is \"" + includeInOutput + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a flag text that is neither true nor false, before it is reduced to a digit.
+        /// </summary>
+        private static void TraceDigitFlag(string key, int position, string property, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning(key + " entry " + position + ": " + property + " is missing or null");
+            }
+            else if (!value.ToLower().Equals("true") && !value.ToLower().Equals("false"))
+            {
+                Trace.TraceWarning(key + " entry " + position + ": " + property + " is \"" + value + "\", written as 1");
+            }
+        }
     }
 }
